A constant action parameter describes itself as an empty string, so anyone reading an action in the UI cannot tell what fixed value it uses. DescriptionPretty should return the value for all three kinds: a plain number, a number with its unit, or the selected option as stored. Numbers should read the same on every machine, without floating-point noise, and in ordinary decimal notation unless they are extremely small or large. A percent sign sits directly against its number, and a blank unit leaves just the number. A constant without a value still gives an empty string. Ids, stored JSON and ToMut must not change.

DescriptionPretty on the constant model returns string.Empty whatever the constant holds, and its comment says outright that the UI shows an empty string for constants. The value is sitting in ConstantValue, one field away. A constant of 2.5 with unit "mg" and a constant of 40 with unit "mg" therefore give the same description, which is nothing. For someone checking an action, the fixed value is the most useful thing a constant has to say.

The cause is that the value types have no way to express themselves as text. IImmutComplexActionParameterConstantValue is an empty interface that only serves as the anchor for the ConstantType mapping. The outer record holds a value through that interface and can ask nothing of it, so returning an empty string is the easy way out.

I have two reasonable shapes. One is a type switch inside DescriptionPretty with a fallback arm. The other is to put a describing method on the value interface and have each kind implement it. A switch needs a default, and that default would quietly return an empty string for any kind somebody forgets, which is exactly today's problem in a smaller form. With a method on the interface, a new kind does not compile until it says how it reads. I take the second.

The cost of that choice is that any other type implementing the interface has to gain the method too. The interface's JSON mapping knows three kinds, Number, UnitNumber and Selection, so further implementers are unlikely, but a build of the whole solution has to confirm it. Code that constructs these kinds or pattern-matches on them to read Value or Unit is not affected, because constructors and fields keep their shape.

I reuse the name DescriptionPretty for the method on the value kinds. It answers the same question one level down, and the outer method then becomes a plain delegation. That delegation has to survive a missing value: today a record with a null ConstantValue still returns an empty string from this method, and I do not want a description to start throwing. A null-conditional call with string.Empty as the fallback keeps that result, and it also covers a selection whose string is null.

Numbers need the most thought. Calling ToString() on a double uses the current culture, so 2.5 reads as "2,5" on some machines, and it prints every digit needed to round-trip, so 0.1 + 0.2 reads as 0.30000000000000004. It also switches to an exponent early: 0.00005 comes out as 5E-05, which is a poor way to show a small quantity. I want the invariant culture, fifteen significant digits and plain decimals over the range people actually read.

A custom numeric format does this for doubles: it rounds to fifteen significant digits, and the # placeholders drop trailing zeros. The catch is that a fixed number of decimals eventually prints a tiny non-zero number as "0", and that would be a false statement about the constant. So I bound the plain form to magnitudes from 1e-9 up to but not including 1e15, and outside it I use G15, which goes to exponent notation there. The smallest plain magnitude has its first digit at the ninth decimal, so fifteen digits end at the twenty-third, and the format carries twenty-three placeholders for that reason.

With those rules 0.1 + 0.2 reads as 0.3, 0.00005 reads as 0.00005, 2e-12 reads as 2E-12 and 1e15 reads as 1E+15. Zero is below the plain range, so I answer it separately, and that also stops negative zero from showing as "-0" on current runtimes. NaN and the infinities fail the range test and go through G15, which ignores the precision and gives their invariant names. None of this throws.

For a number with a unit, the ordinary form is number, space, unit: 2.5 with "mg" gives an empty string today and will give "2.5 mg". Unit is marked Required.Always, which rejects a missing or null unit in JSON but accepts an empty one, so a blank unit must yield the number alone and not a trailing space. I trim the unit for display only. The percent sign is the one exception to the space, so 50 with "%" reads as "50%". I leave other symbols alone, since guessing at typographic rules for every unit is not this type's job.

A selection is already stored as a string, and that string is the only thing this type knows about the option. I return it untouched. If some options turn out to have a nicer display label defined elsewhere, mapping to it belongs where those labels live. The constant should not invent a prettier spelling that no longer matches what is stored.

The number formatting serves two of the three kinds, so it belongs in one private static helper on the outer record, which the nested types can call directly. Duplicating it in both records would invite them to drift, and then the same 0.3 might read differently depending on whether it carried a unit. The range limits and the format string sit beside ParameterType as private constants with a comment explaining how they relate.

Serialisation has to stay exactly as it is. Json.NET writes properties and fields, not methods, and the new constants are private and carry no JsonProperty attribute, so neither ParameterType, ConstantType nor the value fields are touched. ToMut keeps copying the raw values, so rounding for display never leaks into data. The comments that describe constants as having no text become false and have to be rewritten along with the behaviour.

What does change for callers is that a string that used to be empty now has content. Any code that joins descriptions or skips a parameter because its description is empty will start to include constants. That is the point of the work, but the places that consume DescriptionPretty still need a look for layouts that place a constant's value themselves. The HTML report already has its own case for the constant model, so it probably prints the value separately, and I would check there for a value shown twice.

A test should pin one description per kind, "2.5 mg" under a culture that uses a decimal comma, "50%", a blank unit, negative zero, and both edges of the plain range: 1e-9 as 0.000000001 and 1e15 as 1E+15. It should also assert that a null ConstantValue still gives an empty string and that a constant's JSON is the same text as before. Those cases cover every branch I add, plus the promises about what stays put.

@@ -4,7 +4,9 @@
  * "ConstantType" discriminator, and the outer record writes "Constant" as its ParameterType so the
  * interface's subtype mapping finds it. ToMut pattern-matches the value kind, copies its fields
  * into the matching mutable type, and rebuilds the binding from its Action and Parameter. If the
- * value is none of the three kinds, ToMut returns an error instead.
+ * value is none of the three kinds, ToMut returns an error instead. DescriptionPretty asks the
+ * value kind for its own readable text, and both number kinds share one culture-independent
+ * number format. That text is for display only and is never written to JSON.
  */
 namespace Core
 {
@@ -12,6 +14,7 @@
     using Common;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     namespace Physiology.Internal.Models.Action
     {
@@ -29,6 +32,21 @@
             public const string ParameterType = "Constant";
 
             /// <summary>
+            /// Magnitudes from PlainNotationMin up to, but not including, PlainNotationMax are
+            /// described in plain decimal notation. Anything else non-zero falls back to an
+            /// exponent, so a tiny value never reads as zero.
+            /// </summary>
+            private const Double PlainNotationMin = 1e-9;
+
+            private const Double PlainNotationMax = 1e15;
+
+            /// <summary>
+            /// Has 23 optional decimals, enough for 15 significant digits of PlainNotationMin,
+            /// whose first digit is the ninth decimal.
+            /// </summary>
+            private const string PlainNumberFormat = "0.#######################";
+
+            /// <summary>
             /// A field with the positional parameter's name replaces the property the record would
             /// otherwise generate. Required.Always makes Newtonsoft reject input where Binding is
             /// missing or null.
@@ -49,6 +67,12 @@
             [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(ImmutComplexActionParameterConstantValueSelection), "Selection")]
             public interface IImmutComplexActionParameterConstantValue
             {
+                /// <summary>
+                /// Readable text for the value alone, without the binding it belongs to. Every
+                /// kind has to provide it, so a new kind cannot end up with a blank description
+                /// by accident.
+                /// </summary>
+                string DescriptionPretty();
             }
             public string GetId()
             {
@@ -59,9 +83,9 @@
 
             public string DescriptionPretty()
             {
-                // Constants contribute no description text, so the UI shows an empty string for
-                // them.
-                return string.Empty;
+                // The value kind knows how it reads best. A missing value has nothing to describe
+                // and gives an empty string.
+                return this.ConstantValue?.DescriptionPretty() ?? string.Empty;
             }
 
             public record ImmutComplexActionParameterConstantValueNumber(
@@ -73,6 +97,11 @@
 
                 [JsonProperty(PropertyName = "Value", Required = Required.Always)]
                 public readonly Double Value = Value;
+
+                public string DescriptionPretty()
+                {
+                    return FormatNumberPretty(this.Value);
+                }
             }
             public record ImmutComplexActionParameterConstantValueUnitNumber(
                Double Value,
@@ -87,9 +116,28 @@
 
                 [JsonProperty(PropertyName = "Unit", Required = Required.Always)]
                 public readonly String Unit = Unit;
-            }
-            /// <summary>
-            /// Holds the chosen option as a raw string.
+
+                public string DescriptionPretty()
+                {
+                    var number = FormatNumberPretty(this.Value);
+
+                    // Required.Always lets an empty unit through, and that must not leave a
+                    // trailing space behind the number.
+                    if (string.IsNullOrWhiteSpace(this.Unit))
+                    {
+                        return number;
+                    }
+
+                    var unit = this.Unit.Trim();
+
+                    // A percent sign sits directly against its number, any other unit is set
+                    // apart by a space.
+                    return unit == "%" ? $"{number}%" : $"{number} {unit}";
+                }
+            }
+            /// <summary>
+            /// Holds the chosen option as a raw string. The same string is its description, since
+            /// no separate display label is known here.
             /// </summary>
             public class ImmutComplexActionParameterConstantValueSelection(
                 String Value
@@ -100,6 +148,11 @@
 
                 [JsonProperty(PropertyName = "Value", Required = Required.Always)]
                 public readonly String Value = Value;
+
+                public string DescriptionPretty()
+                {
+                    return this.Value;
+                }
             }
 
             /// <summary>
@@ -143,6 +196,26 @@
                     ConstantValue = newValue,
                 };
             }
+
+            /// <summary>
+            /// Formats a number for display: the same on every machine, and rounded to 15
+            /// significant digits so that 0.1 + 0.2 reads as 0.3.
+            /// </summary>
+            private static string FormatNumberPretty(Double number)
+            {
+                // Zero lies below the plain range. This also keeps negative zero from reading as
+                // "-0".
+                if (number == 0)
+                {
+                    return "0";
+                }
+
+                // NaN and the infinities fail this test and are written by name.
+                var magnitude = Math.Abs(number);
+                var isPlain = magnitude >= PlainNotationMin && magnitude < PlainNotationMax;
+
+                return number.ToString(isPlain ? PlainNumberFormat : "G15", CultureInfo.InvariantCulture);
+            }
         }
 
     }
